A withdrawal plan item takes any integer as its year. A negative number or a packed date is kept silently and only shows up later, as a nonsensical age on the chart axis. An impossible calendar year should be refused with a clear argument error as soon as it is set, leaving the item's previous year intact. Years 0 to 9999 must keep working, and monetary amounts must stay unrestricted.

Today setJahr simply assigns its argument to the field, and its own comment says that any int is accepted with no range check. That is a poor fit for this one value. The amounts may legitimately be negative or unusual, but the year is a position in time. The charting code computes an age as getJahr() minus the year of birth, so a wrong year becomes a wrong x position for every series drawn from that item. Nothing fails at the point where the mistake was made.

Take a birth year of 1970. With setJahr(-1) the item stores -1, and the chart arrives at an age of -1971. With setJahr(20240101), a date packed into an int, the item stores that number and the age becomes 20238131. With the check in place both calls throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, while setJahr(2040) is stored as before and still gives an age of 70.

I put the check in the setter because that is where a year is handed to the item, so the stack trace points at whoever supplied it. Checking in getJahr would report the fault far from its cause, and clamping to the nearest bound would replace one wrong age with another. Deriving a tighter window, say around the current year, would make a plan's validity depend on when it is calculated, so I prefer fixed bounds that only exclude what cannot be a four-digit calendar year. The upper limit lives inside the method, since nothing else needs it.

Zero needs a deliberate decision. It is no real calendar year, but it is what a freshly constructed item holds, and empty items are created with the parameterless constructor. Some code may well write that 0 back explicitly, so I keep it valid and say so in the comment. The check runs before the assignment, which means a refused call leaves the earlier year in place. The plan calculator passes its loop variable to setJahr; given the age calculation that is probably a calendar year, but it is worth confirming that no caller uses a negative number as a marker.

The comments have to follow. The one above the jahr field claims that no field is checked and that any year number is kept, and the one for barwertNettorente likens it to every other field; both should now speak of the amounts only. Ordering and uniqueness of years remain the job of the code that builds the list. A test should pin down that 0, 2040 and 9999 are stored, that -1 and 10000 throw with the parameter name jahr, and that after setting 2040 a refused call still leaves getJahr returning 2040. One further case should set a negative amount and read it back, so the restriction does not creep beyond the year.

@@ -11,8 +11,9 @@
     public class EntnahmeplanItem : ICloneable
     {
         /// <summary>
-        /// No field is checked or derived here: each starts at 0 and keeps whatever a caller sets,
-        /// including negative amounts or any year number.
+        /// No field is derived here and each starts at 0. The amounts are not checked and keep
+        /// whatever a caller sets, including negative values; only the year has a range check,
+        /// which is made in setJahr.
         /// </summary>
         private int jahr;
         private decimal kapital;
@@ -37,7 +38,7 @@
         /// </summary>
         private decimal entnahme;
         /// <summary>
-        /// Like every other field, barwertNettorente is only stored and returned here, and no
+        /// Like every other amount, barwertNettorente is only stored and returned here, and no
         /// discounting happens in this class.
         /// </summary>
         private decimal barwertNettorente;
@@ -48,11 +49,26 @@
         }
 
         /// <summary>
-        /// setJahr accepts any int with no range check, so ordering or uniqueness of years across
-        /// items is up to the code that builds the list.
-        /// </summary>
+        /// setJahr accepts calendar years from 0 to 9999. 0 is allowed because it is also the value
+        /// of an item whose year was never set. Ordering or uniqueness of years across items is up
+        /// to the code that builds the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// jahr is negative or greater than 9999; the item then keeps the year it had before.
+        /// </exception>
         public void setJahr(int jahr)
         {
+            // An age is calculated from this value by subtracting a year of birth, so a number
+            // that cannot be a calendar year is refused here instead of giving a wrong age later.
+            const int maxJahr = 9999;
+            if (jahr < 0 || jahr > maxJahr)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "jahr",
+                    jahr,
+                    "jahr must be a calendar year from 0 to " + maxJahr + ".");
+            }
+
             this.jahr = jahr;
         }
 
